The life-annuity calculation in the web data service cannot be cancelled, although the hypothesis run beside it can. A caller whose user gives up still has to wait for the result. Callers should be able to pass a cancellation token and get control back as soon as it is cancelled. The remote calculation itself may run on. Existing calls and implementations of the service must keep working unchanged.

SendHypothesisCalculationDataAsync and StrategieRetraiteCalculerRenteViagere sit next to each other and take the same formatter object, birthDate and departureDate. Both return a list of ResultatHypothese, but only the first takes a CancellationToken. The header comment confirms the gap: only the hypothesis, provident-cover and pay-status runs accept one. A caller that awaits the annuity run therefore has no way to stop waiting through this contract. The audit helper already passes a token to the provident-cover run, so cancelling is an established habit in this program.

The obvious move is a fourth parameter on the interface method, or a second member beside it. Either one breaks WebDataService, which implements this interface, until it is changed too. A default body on the interface would avoid that, but it needs a recent runtime, and I would have to check that the project targets one. An extension method with the same name and an extra token has neither problem. The three-argument call still binds to the interface member, and the four-argument call finds the extension, because the instance method does not fit.

The limit of this approach is that the token never reaches the implementation. The extension can end the wait, but it cannot stop the request or the calculation behind it. I state that in the comment on the member, on the extension and in the header, so nobody takes it for a real abort. The header sentence would otherwise mislead, since the annuity run now has a form that takes a token.

The wait is a race between the calculation task and a task completed by the token's registration. Disposing the registration when the race ends keeps a long-lived token from collecting callbacks. A token that is already cancelled throws before anything is started. If the calculation finishes first, its result or its own exception comes out through the final await, even if the token is cancelled just afterwards. An abandoned calculation may fail later, so a continuation reads its Exception and the failure does not surface as an unobserved one. With CancellationToken.None the registration never fires, and the call behaves like a plain wait.

Take a calculation that needs ten seconds and a user who cancels after two. Today the caller gets its list at ten seconds whatever the user does. With the token passed, it gets an OperationCanceledException at about two seconds, and the late list is dropped. Without a cancel, the same list arrives at ten seconds either way. Tests with a fake service built on a TaskCompletionSource should pin down four cases: a pre-cancelled token never calls the service, a cancel midway throws while the fake is still pending, a normal finish returns the very same list, and a fault in the fake reaches the caller as the original exception.

@@ -2,8 +2,10 @@
  * Declares the calls the tool makes to the calculation web service. They cover reference tables
  * such as PASS values, revaluation coefficients and departure-age month counts, plus the
  * retirement, provident-cover and pay-status calculations. Each calculation takes a JSON formatter
- * object built by the caller and returns a Task, so every call has to be awaited. Only the
- * hypothesis, provident-cover and pay-status runs accept a CancellationToken.
+ * object built by the caller and returns a Task, so every call has to be awaited. Among the
+ * interface members, only the hypothesis, provident-cover and pay-status runs accept a
+ * CancellationToken. The life-annuity run takes one through the extension method at the end of
+ * this file, which ends the caller's wait but not the calculation itself.
  */
 using TortaTix.Wpf.Model;
 using TortaTix.Wpf.Model.Authentification;
@@ -50,6 +52,10 @@
         /// inside it.
         /// </summary>
         Task<List<ResultatHypothese>> SendHypothesisCalculationDataAsync(CalculRetraiteJsonFormatter objectForJson, DateTime birthDate, DateTime departureDate, IProgress<double> progress, CancellationToken cancellationToken);
+        /// <summary>
+        /// Cannot be cancelled by itself. The overload in WebDataServiceExtensions lets the caller
+        /// stop waiting for it.
+        /// </summary>
         Task<List<ResultatHypothese>> StrategieRetraiteCalculerRenteViagere(CalculRetraiteJsonFormatter objectForJson, DateTime birthDate, DateTime departureDate);
         Task<List<Rubrique>> ValidateRubriques(CalculRetraiteJsonFormatter objectForJson);
         Task<DateTime> CalculerDepartLegale(CalculRetraiteJsonFormatter objectForJson);
@@ -68,4 +74,31 @@
         Task<double> CalculerSalaire(CalculStatutRemJsonFormatter objectForJson, string path);
         Task<double> CalculerSalaireEIIR(CalculStatutRemJsonFormatter objectForJson);
     }
+
+    public static class WebDataServiceExtensions
+    {
+        /// <summary>
+        /// Throws OperationCanceledException as soon as cancellationToken is cancelled. The token is
+        /// not passed on to the service, so a calculation already started runs on and its result is
+        /// dropped.
+        /// </summary>
+        public static async Task<List<ResultatHypothese>> StrategieRetraiteCalculerRenteViagere(this IWebDataService webDataService, CalculRetraiteJsonFormatter objectForJson, DateTime birthDate, DateTime departureDate, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var calcul = webDataService.StrategieRetraiteCalculerRenteViagere(objectForJson, birthDate, departureDate);
+            var annulation = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => annulation.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(calcul, annulation.Task) != calcul)
+                {
+                    // Observe a late failure of the abandoned calculation.
+                    _ = calcul.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await calcul;
+        }
+    }
 }
